Undoing a drag that merged one sketch point into another damages geometric constraints that were never part of the merge. Undo looks for every constraint that mentions the surviving point and moves it to the restored point, so constraints the survivor already had are taken away from it. The order of the geometries inside a constraint can also come back different. Undo should return each geometric constraint to exactly what it held before the merge, and repeating the operation should bring back the merged state. The result of the drag itself must not change.

When two shareable points are merged in new-constraint mode, `Execute` calls `ReplaceGeomConstraints` to move geometric constraints from the dropped point to the survivor. It then adds a `ReplaceGeomConstraintItem` built with the two points in reverse order. That item gets nothing else: it knows the two points, but not which constraints the merge touched.

The item's `Undo` therefore has to guess. It walks `sketch.GeomConstraints`, gathers every constraint whose `SketchGeoms` contains the survivor, and substitutes the original point in each. Before the merge, "contains the old point" was the right test for what to change. Afterwards, "contains the survivor" is a wider set, because it also covers constraints the survivor had all along. The merge discards the information needed to tell the two groups apart, and that is the cause.

Take a dropped point D with a constraint holding [D, Q], and a survivor S with its own constraint holding [S, P], neither of them of the circle-circle tangent type. The merge removes D and appends S, so the first becomes [Q, S], and the second is untouched. Today `Undo` finds S in both. The first becomes [Q, D] and the second becomes [P, D]. S has lost a constraint it owned before the drag, D has gained one it never had, and the first list no longer has its original order.

If the merge touches no geometric constraint at all, the result is odder still. With only [S, P] in the sketch, the merge does nothing to constraints, yet undoing it turns that list into [P, D].

A constraint that links the two points shows the ordering problem on its own. [D, S] becomes [S, S] in the merge. `Undo` removes the first S it meets and appends D, giving [S, D]. For a symmetric constraint that may be harmless, but the separate branch for `kTangentCircCicrCon`, which overwrites index 0 in place, tells me that order matters for at least one type. I don't want undo to depend on which types are tolerant.

The remedy already has a precedent in `Execute`: the dimension item is handed the list of dimension constraints that were captured during the merge. The geometric item should likewise be told what was changed. I go one step further than a list of constraints, because a list alone fixes the ownership mistake but not the order. What I record per constraint is its geometry list on both sides of the substitution.

So I introduce `GeomConstraintReplacement`, which takes a constraint and the two points, copies the current geometry list, and works out the list as it should be after the substitution. Its `Toggle` writes the other list into the constraint and swaps the two. The merge toggles each record once, undo toggles it back, and a further call applies the merge again. For the example, undo now writes [D, Q] back into the first constraint and never visits [S, P]. The linked case returns to [D, S].

The forward rule moves into that class unchanged. A circle-circle tangent still gets the surviving point at index 0, and every other type still loses the first occurrence of the old point and gains the new one at the end. I considered substituting in place for all types, which would look neater, but it would change the order a drag produces, and something downstream, probably the solver or the constraint display, may read that order. The drag's own outcome is not what is wrong here.

`Toggle` empties the constraint with `Remove` for each recorded geometry and refills it with `Add`. Both calls are already made on `SketchGeoms` in the code I replace, so I rely on no new behaviour of that collection. Assigning by index would need the collection's length to match the recorded list. Removing what was recorded and adding the other side puts the entries in the recorded order without that assumption. It does leave the list briefly empty, but no constraint update is requested until all the toggles are done.

I keep the public two-point constructor of the item, since code elsewhere may build one directly. Such an item has no records, so its first `Undo` looks the constraints up as it does now and produces the same lists as now. It then holds on to those records, and the next call reverses exactly that set. `Execute` uses a new internal constructor that also takes the records. Null means "not recorded", so `ReplaceGeomConstraints` has to return an empty list, not null, when it changes nothing. Otherwise the case with no touched constraints would fall back to the lookup and repeat the fault.

With the toggling in the records, the item no longer needs to swap its two point fields after each call. It uses them for the sketch check and for the lookup when there are no records. The condition that both points share a sketch stays, and so does the `UpdateGeomConstraint` call that follows it. Of `Undo` and `Redo`, I override only `Undo`, as the class does today. The existing comment about a later `Undo` applying the opposite substitution suggests that the base item's redo probably goes through `Undo`, and `Toggle` keeps that contract.

Constraints added to the survivor after the merge benefit as well. A lookup at undo time would catch them if they were still in the sketch, while the recorded set cannot. If a constraint was removed from the sketch in the meantime, toggling it only changes a detached object, and undoing steps in order should normally have put it back first anyway.

I leave dimension constraints alone. They already travel with a captured list, and whether their two ends can be confused is a separate question. Callers see no difference in how the request is built: the paste interactor, for one, constructs `FIDragSketchRequest` from a document, a component and a solver, and that remains valid. `ReplaceGeomConstraints` is private, so its changed return type stays inside the class, and its old result was always true and ignored by `Execute`.

A test should build the [D, Q] and [S, P] sketch, merge D into S, and check that the lists read [Q, S] and [S, P], then [D, Q] and [S, P] after undo, and [Q, S] and [S, P] again after a second call on the item. It should add the sketch where only [S, P] exists, since that pins the empty-list rule, and the [D, S] constraint for order. A circle-circle tangent of the form [D, c1, c2] should go to [S, c1, c2] and back. Finally, an item made through the two-point constructor should still rewire every constraint that mentions its first point on the first call.

@@ -4,7 +4,9 @@
  * in a matching DragItem. If a point was dropped onto another, it merges the two by rewiring
  * curves, geometric constraints and dimension constraints onto the surviving point; in
  * new-constraint mode, non-shareable points are instead joined by a coincident constraint. All
- * items go into one FIDragSketchTransaction, whose Undo and Redo replay them. SetReplacePoint and
+ * items go into one FIDragSketchTransaction, whose Undo and Redo replay them. The geometric
+ * constraints that a merge rewires are recorded, so undoing it restores exactly those and leaves
+ * the surviving point's own constraints alone. SetReplacePoint and
  * SetDimToEdit only take effect if called before Execute, and UpdateGeomConstraints needs the
  * transaction that Execute creates.
  */
@@ -71,12 +73,92 @@
         }
     }
     /// <summary>
+    /// One geometric constraint affected by a point substitution. It keeps the constraint's geometry
+    /// list as it is now and as it is on the other side of the substitution, and Toggle switches the
+    /// constraint between the two.
+    /// </summary>
+    internal class GeomConstraintReplacement
+    {
+        /// <summary>
+        /// Only works out both lists. The constraint itself is not changed before Toggle is called.
+        /// </summary>
+        public GeomConstraintReplacement(SketchGeomConstraint constraint, SketchPoint pointToReplace, SketchPoint replacementPoint)
+        {
+            mConstraint = constraint;
+            mCurrentGeoms = new List<SketchGeometry>(constraint.SketchGeoms);
+            mOtherGeoms = new List<SketchGeometry>(mCurrentGeoms);
+
+            // For the circle-circle tangent type, index 0 is overwritten in place, so the list
+            // keeps its order. Every other type removes the old point and appends the new one,
+            // which leaves the new point at the end.
+            if (constraint.ConstraintType == SketchGeomConstraintType.kTangentCircCicrCon)
+            {
+                mOtherGeoms[0] = replacementPoint;
+            }
+            else
+            {
+                mOtherGeoms.Remove(pointToReplace);
+                mOtherGeoms.Add(replacementPoint);
+            }
+        }
+
+        private SketchGeomConstraint mConstraint;
+        private List<SketchGeometry> mCurrentGeoms;
+        private List<SketchGeometry> mOtherGeoms;
+
+        /// <summary>
+        /// Returns one entry for every constraint of the sketch that references pointToReplace.
+        /// </summary>
+        public static List<GeomConstraintReplacement> Collect(Sketch sketch, SketchPoint pointToReplace, SketchPoint replacementPoint)
+        {
+            List<GeomConstraintReplacement> replacements = new List<GeomConstraintReplacement>();
+            foreach (SketchGeomConstraint cons in sketch.GeomConstraints)
+            {
+                if (cons.SketchGeoms.Contains(pointToReplace))
+                {
+                    replacements.Add(new GeomConstraintReplacement(cons, pointToReplace, replacementPoint));
+                }
+            }
+
+            return replacements;
+        }
+
+        public void Toggle()
+        {
+            // The whole list is written again, so the geometries also get their order back.
+            foreach (SketchGeometry geom in mCurrentGeoms)
+            {
+                mConstraint.SketchGeoms.Remove(geom);
+            }
+            foreach (SketchGeometry geom in mOtherGeoms)
+            {
+                mConstraint.SketchGeoms.Add(geom);
+            }
+
+            List<SketchGeometry> tmp = mCurrentGeoms;
+            mCurrentGeoms = mOtherGeoms;
+            mOtherGeoms = tmp;
+        }
+    }
+
+    /// <summary>
     /// Reverses a point substitution inside geometric constraints. Execute builds it with the
-    /// points swapped (the surviving point as pointToReplace), so Undo puts the original point back
-    /// into every constraint that references the survivor.
+    /// points swapped (the surviving point as pointToReplace) and with the replacements it made, so
+    /// Undo gives exactly those constraints their earlier geometries back.
     /// </summary>
     public class ReplaceGeomConstraintItem : DragItem
     {
+        /// <summary>Takes the replacements that were already applied to the constraints.</summary>
+        internal ReplaceGeomConstraintItem(SketchPoint pointToReplace, SketchPoint replacementPoint, List<GeomConstraintReplacement> replacements)
+            : this(pointToReplace, replacementPoint)
+        {
+            mReplacements = replacements;
+        }
+
+        /// <summary>
+        /// Without recorded replacements, the first Undo affects every constraint that references
+        /// pointToReplace at that time.
+        /// </summary>
         public ReplaceGeomConstraintItem(SketchPoint pointToReplace, SketchPoint replacementPoint)
         {
             mPointToReplace = pointToReplace;
@@ -91,6 +173,8 @@
 
         private SketchPoint mPointToReplace;
         private SketchPoint mReplacementPoint;
+        /// <summary>Null until known; an empty list means that no constraint was affected.</summary>
+        private List<GeomConstraintReplacement> mReplacements;
 
         public override void Undo()
         {
@@ -101,40 +185,17 @@
                 if (null != sketch &&
                     mReplacementPoint.Sketch == sketch)
                 {
-                    List<SketchGeomConstraint> constraints = new List<SketchGeomConstraint>();
-
-                    // Matching constraints are gathered into a separate list first, and only that
-                    // list's entries are edited.
-                    foreach (SketchGeomConstraint cons in sketch.GeomConstraints)
-                    {
-                        if (cons.SketchGeoms.Contains(mPointToReplace))
-                        {
-                            constraints.Add(cons);
-                        }
-                    }
-                    foreach (SketchGeomConstraint cons in constraints)
-                    {
-                        List<SketchGeometry> currentGeoms = new List<SketchGeometry>(cons.SketchGeoms);
-
-                        // For the circle-circle tangent type, index 0 is overwritten in place, so
-                        // the list keeps its order. Every other type removes the old point and
-                        // appends the new one, which leaves the new point at the end.
-                        if (cons.ConstraintType == SketchGeomConstraintType.kTangentCircCicrCon)
-                        {
-                            cons.SketchGeoms[0] = mReplacementPoint;
-                        }
-                        else
-                        {
-                            cons.SketchGeoms.Remove(mPointToReplace);
-                            cons.SketchGeoms.Add(mReplacementPoint);
-                        }
-
-                    }
-                    // Swapping the two fields makes a later Undo call apply the opposite
-                    // substitution.
-                    SketchPoint tmp = mPointToReplace;
-                    mPointToReplace = mReplacementPoint;
-                    mReplacementPoint = tmp;
+                    if (null == mReplacements)
+                    {
+                        mReplacements = GeomConstraintReplacement.Collect(sketch, mPointToReplace, mReplacementPoint);
+                    }
+
+                    // Toggling makes a later Undo call apply the opposite substitution to the same
+                    // constraints.
+                    foreach (GeomConstraintReplacement replacement in mReplacements)
+                    {
+                        replacement.Toggle();
+                    }
                 }
 
                 // This runs whenever both points are non-null and the point has a sketch, even
@@ -340,13 +401,13 @@
                             // order, so its Undo restores the original point.
                             if (mPointToReplace.IsShareablePoint && mReplacementPoint.IsShareablePoint)
                             {
-                                ReplaceGeomConstraints(mPointToReplace, mReplacementPoint);
+                                List<GeomConstraintReplacement> replacements = ReplaceGeomConstraints(mPointToReplace, mReplacementPoint);
                                 List<SketchDimConstraint> constraints = new List<SketchDimConstraint>();
                                 ReplaceDimConstraints(mPointToReplace, mReplacementPoint, constraints);
 
                                 ReplacePoint(mPointToReplace, mReplacementPoint);
                                 items.Add(new ReplacePointItem(mReplacementPoint, mPointToReplace, mCurvesToModify));
-                                items.Add(new ReplaceGeomConstraintItem(mReplacementPoint, mPointToReplace));
+                                items.Add(new ReplaceGeomConstraintItem(mReplacementPoint, mPointToReplace, replacements));
                                 items.Add(new ReplaceDimConstraintItem(mReplacementPoint, mPointToReplace, constraints));
                             }
                             else
@@ -480,43 +541,28 @@
             return false;
         }
         /// <summary>
-        /// Rewires geometric constraints in the same way as ReplaceGeomConstraintItem.Undo. It
-        /// returns true whether or not anything changed.
-        /// </summary>
-        private Boolean ReplaceGeomConstraints(SketchPoint pointToReplace, SketchPoint replacementPoint)
-        {
+        /// Rewires every geometric constraint that references the old point and returns what was
+        /// changed, for ReplaceGeomConstraintItem to reverse. The list is empty, never null, when
+        /// nothing changed.
+        /// </summary>
+        private List<GeomConstraintReplacement> ReplaceGeomConstraints(SketchPoint pointToReplace, SketchPoint replacementPoint)
+        {
+            List<GeomConstraintReplacement> replacements = new List<GeomConstraintReplacement>();
             if (null != pointToReplace && null != replacementPoint)
             {
                 Sketch sketch = pointToReplace.Sketch;
                 if (null != sketch && replacementPoint.Sketch == sketch)
                 {
-                    List<SketchGeomConstraint> constraints = new List<SketchGeomConstraint>();
-
-                    foreach (SketchGeomConstraint cons in sketch.GeomConstraints)
-                    {
-                        if (cons.SketchGeoms.Contains(pointToReplace))
-                        {
-                            constraints.Add(cons);
-                        }
-                    }
-                    foreach (SketchGeomConstraint cons in constraints)
-                    {
-                        if (cons.ConstraintType == SketchGeomConstraintType.kTangentCircCicrCon)
-                        {
-                            cons.SketchGeoms[0] = replacementPoint;
-                        }
-                        else
-                        {
-                            cons.SketchGeoms.Remove(pointToReplace);
-                            cons.SketchGeoms.Add(replacementPoint);
-                        }
-
+                    replacements = GeomConstraintReplacement.Collect(sketch, pointToReplace, replacementPoint);
+                    foreach (GeomConstraintReplacement replacement in replacements)
+                    {
+                        replacement.Toggle();
                     }
                     
                 }
             }
 
-            return true;
+            return replacements;
         }
 
         /// <summary>
